The foreign box label receives the branch (`sucursal`) and the invoice number (`numero_factura`) with every box record, but neither reaches the paper. Someone holding a sealed box has to scan it and look it up to learn which invoice it belongs to.

Print both on the label, each with a short Spanish caption, without moving or resizing anything already there. Each must stay on a single line, clipped if too long, so it never runs into the customer name. When one is blank, leave its caption off as well; the other still prints. Nothing should change for the code that creates the label.

The loading method reads the first record of the JSON result and copies its values into the label controls one at a time, ending with `fecha_hora_empacado`, `unidades` and `items`. The record type also declares `sucursal`, and it carries `numero_factura` too. Both are deserialized, and then nothing assigns them to a control. So the data has already made the trip from the database and is dropped just before printing.

That matters because of what the label is for. It is stuck on a closed box, and at that point the paper is the only thing a person can read without a scanner. The counts tell them how much is inside and the barcode identifies the box, but neither says which invoice the contents belong to. Since the values already arrive with the record, the gap is purely one of presentation, and I can close it without touching the query or the JSON shape.

Take a record whose `items` is 3, `unidades` is 7, `sucursal` is "CENTRO" and `numero_factura` is "A-1024". Under the present lines the method writes "3" and "7" into `lblItems` and `lblUnidades` and finishes; "CENTRO" and "A-1024" appear nowhere. Under the new lines those two counts are written exactly as before, and then a row reads "SUCURSAL: " followed by "CENTRO" and "FACTURA: " followed by "A-1024".

Now take the same record with `numero_factura` null, which is what a box packed before invoicing would probably give. Assigning the value alone would leave the word "FACTURA: " on the paper with nothing after it, which looks like a printing fault. With the new lines the invoice caption and its value are both invisible, while "SUCURSAL: " and "CENTRO" still print. An empty string, a string of spaces and a property missing from the JSON all behave the same way, because the check is `string.IsNullOrWhiteSpace`.

That rule applies twice, to a caption and value pair each time, so I put it in one small private method, `MostrarDatoOpcional`, instead of writing the condition twice in the loading method. It assigns the text in every case and sets `Visible` on both controls from the same boolean. The unconditional assignment is deliberate: the value controls are created with sample text, as the other labels are, and that sample should not linger even on a hidden control.

I considered composing a single string, such as the caption joined to the value, and using one label per datum or even one for the whole row. It would need fewer controls. The present label, though, keeps captions and values in separate controls, and separate controls let me give each value a fixed width. With one joined string, a long branch name would push the invoice number along or off the row, and the invoice number is the part I most want to be predictable.

The next question is where the row goes. The logo starts at 10.00001 and is 46.99049 high, so it ends at about 56.99. I place the new row right there, at 56.9905, with a height of 13.54, which takes it to about 70.53. The customer name is the next thing down, and I still have to check in the preview that the row ends where that control begins. Anything taller would mean shrinking the name or the address, and those are what a carrier reads from a distance.

That height dictates the font. Segoe UI at 7 points needs roughly 13 hundredths of an inch per line by my estimate, so it fits in 13.54, whereas 9 points would not. Small type is acceptable here, since the invoice number is read with the box in hand. The label is crowded already, and a small line that displaces nothing seems a better trade than a larger one that forces the rest to be laid out again.

Horizontally the four controls sit edge to edge. The branch caption starts at 10 and is 60 wide, its value runs from 70 for 150, the invoice caption starts at 220 and is 55 wide, and its value runs from 275 for 115, ending at 390. On a page 400 wide that leaves the same 10 on each side. The branch gets more room than the invoice number because a name is likely to be longer than a document number.

Long values need explicit care. A label in this library can grow in height when its text wraps, and a second line here would land on the customer name. I therefore set both `CanGrow` and `WordWrap` to false on the two value controls. A branch name that does not fit in 150 is clipped at the edge of its control and the rest of the label stays intact. Losing the tail of a branch name is a smaller harm than making the recipient hard to read. The captions are fixed and short, so they do not need those settings.

All four controls have to join the `TopMargin` collection, because every printed control lives in that 400-high band and the detail band has no height. A control that is created and positioned but never added would simply not print, with no error to point at it. I append them after `lblNombreCliente`, so the relative order of the existing controls stays as it is. They get declarations and instances in the same style as their neighbours, with captions following the `xrLabel4` naming and values the `lbl` naming.

The callers need nothing. The box controls for open and sealed boxes both construct the report with a connection and a box id and later dispose it, and that constructor keeps its parameters. What they notice is the printed result, which is the purpose. No extra command is executed either, since the two values come out of the record that is already in memory.

The comments deserve a little attention. The header describes how values are copied into the labels, and it should now say that two of them are optional, because that is the one place where the label varies its captions with the data. The record type gets a similar remark next to `sucursal`, so that whoever looks at the JSON contract knows that a blank there is expected and handled. The rest of the header remains accurate, including the sentence about the connection.

A test has to go through a connection, because the constructor loads the data itself, so it probably needs a test database whose function returns a prepared array. It should pin three cases: both values present, with all four controls visible and the texts equal to the record; a null invoice number, with only the branch pair visible; and both blank, with neither pair visible while the counts are still filled in. The controls carry a `Name`, so they can be looked up in the report. Clipping and spacing are best judged in a printed preview with a very long branch name.

@@ -2,9 +2,10 @@
  * Builds a 400 by 400 printable label for a single box. The constructor first lays out the
  * controls. It then calls the database function `pocketpc.rpt_etiqueta_caja_foranea` with the box
  * id. The function's scalar result is parsed as a JSON array, and the first element's values are
- * copied into the labels and a Code 128 barcode. Every printed control sits in the 400-high top
- * margin band, while the detail band has zero height. The connection is stored and used as passed
- * in; nothing here opens or closes it.
+ * copied into the labels and a Code 128 barcode. The branch and the invoice number are optional:
+ * when one of them is blank, its caption is left off the label as well. Every printed control sits
+ * in the 400-high top margin band, while the detail band has zero height. The connection is stored
+ * and used as passed in; nothing here opens or closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
             this.lblFechaHoraEmpacado.Text = etiquetaCajaForaneaData[0].fecha_hora_empacado.ToString();
             this.lblUnidades.Text = etiquetaCajaForaneaData[0].unidades.ToString();
             this.lblItems.Text = etiquetaCajaForaneaData[0].items.ToString();
+            // Both share the narrow row under the sender block, and each one is left out on its own
+            // when the record brings no value for it.
+            MostrarDatoOpcional(this.xrLabel1, this.lblSucursal, etiquetaCajaForaneaData[0].sucursal);
+            MostrarDatoOpcional(this.xrLabel2, this.lblNumeroFactura, etiquetaCajaForaneaData[0].numero_factura);
+        }
+
+        // Shows a caption together with its value, or neither of them when the value is blank. The
+        // text is assigned in both cases, so the sample text from `InitializeComponent` never stays
+        // in the control.
+        private void MostrarDatoOpcional(XRLabel lblTitulo, XRLabel lblValor, string valor)
+        {
+            bool tieneValor = !string.IsNullOrWhiteSpace(valor);
+
+            lblValor.Text = valor;
+            lblTitulo.Visible = tieneValor;
+            lblValor.Visible = tieneValor;
         }
         #endregion
 
@@ -79,6 +96,10 @@
         private XRLabel lblFechaHoraEmpacado;
         private XRLabel lblEmpacadoPor;
         private XRLabel xrLabel4;
+        private XRLabel xrLabel1;
+        private XRLabel lblSucursal;
+        private XRLabel xrLabel2;
+        private XRLabel lblNumeroFactura;
 
         protected override void Dispose(bool disposing)
         {
@@ -108,6 +129,10 @@
             this.bcCodigoBarraCaja = new XRBarCode();
             this.lblDireccionCliente = new XRLabel();
             this.lblNombreCliente = new XRLabel();
+            this.xrLabel1 = new XRLabel();
+            this.lblSucursal = new XRLabel();
+            this.xrLabel2 = new XRLabel();
+            this.lblNumeroFactura = new XRLabel();
             this.BottomMargin = new BottomMarginBand();
             ((ISupportInitialize)(this)).BeginInit();
             // 
@@ -133,7 +158,11 @@
             this.xrPictureBox2,
             this.bcCodigoBarraCaja,
             this.lblDireccionCliente,
-            this.lblNombreCliente});
+            this.lblNombreCliente,
+            this.xrLabel1,
+            this.lblSucursal,
+            this.xrLabel2,
+            this.lblNumeroFactura});
             this.TopMargin.HeightF = 400F;
             this.TopMargin.Name = "TopMargin";
             this.TopMargin.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
@@ -255,6 +284,58 @@
             this.xrPictureBox2.Name = "xrPictureBox2";
             this.xrPictureBox2.SizeF = new SizeF(137.7565F, 46.99049F);
             this.xrPictureBox2.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
+            // 
+            // xrLabel1
+            // 
+            this.xrLabel1.Font = new Font("Segoe UI", 7F);
+            this.xrLabel1.LocationFloat = new DevExpress.Utils.PointFloat(10F, 56.9905F);
+            this.xrLabel1.Name = "xrLabel1";
+            this.xrLabel1.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabel1.SizeF = new SizeF(60F, 13.54F);
+            this.xrLabel1.StylePriority.UseFont = false;
+            this.xrLabel1.StylePriority.UseTextAlignment = false;
+            this.xrLabel1.Text = "SUCURSAL: ";
+            this.xrLabel1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // lblSucursal
+            // 
+            this.lblSucursal.CanGrow = false;
+            this.lblSucursal.Font = new Font("Segoe UI", 7F);
+            this.lblSucursal.LocationFloat = new DevExpress.Utils.PointFloat(70F, 56.9905F);
+            this.lblSucursal.Name = "lblSucursal";
+            this.lblSucursal.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblSucursal.SizeF = new SizeF(150F, 13.54F);
+            this.lblSucursal.StylePriority.UseFont = false;
+            this.lblSucursal.StylePriority.UseTextAlignment = false;
+            this.lblSucursal.Text = "NOMBRE SUCURSAL";
+            this.lblSucursal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            this.lblSucursal.WordWrap = false;
+            // 
+            // xrLabel2
+            // 
+            this.xrLabel2.Font = new Font("Segoe UI", 7F);
+            this.xrLabel2.LocationFloat = new DevExpress.Utils.PointFloat(220F, 56.9905F);
+            this.xrLabel2.Name = "xrLabel2";
+            this.xrLabel2.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabel2.SizeF = new SizeF(55F, 13.54F);
+            this.xrLabel2.StylePriority.UseFont = false;
+            this.xrLabel2.StylePriority.UseTextAlignment = false;
+            this.xrLabel2.Text = "FACTURA: ";
+            this.xrLabel2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // lblNumeroFactura
+            // 
+            this.lblNumeroFactura.CanGrow = false;
+            this.lblNumeroFactura.Font = new Font("Segoe UI", 7F);
+            this.lblNumeroFactura.LocationFloat = new DevExpress.Utils.PointFloat(275F, 56.9905F);
+            this.lblNumeroFactura.Name = "lblNumeroFactura";
+            this.lblNumeroFactura.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblNumeroFactura.SizeF = new SizeF(115F, 13.54F);
+            this.lblNumeroFactura.StylePriority.UseFont = false;
+            this.lblNumeroFactura.StylePriority.UseTextAlignment = false;
+            this.lblNumeroFactura.Text = "999999";
+            this.lblNumeroFactura.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            this.lblNumeroFactura.WordWrap = false;
             // 
             // bcCodigoBarraCaja
             // 
@@ -325,6 +406,8 @@
             public int caja_id;
             public string empacado_por_nombre;
             public DateTime fecha_hora_empacado;
+            // `sucursal` and `numero_factura` may come back blank; the label then leaves out the
+            // caption along with the value.
             public string sucursal;
             public string direccion_remitente_linea1;
             public string direccion_remitente_linea2;
